The content identifier wrapper can only be read, and reading is fragile. A freshly created identifier has empty NumberOfBitsInContentIdentifier and DefaultNumberOfDataBits children, so reading either value from it most likely fails with a FormatException instead of giving 0. There is also no way to give an identifier its values except by writing the XML by hand. Make an empty or whitespace-only child read as 0, as a missing child already does. Let code create an identifier with both values and change either value afterwards. Reject negative bit counts. Non-numeric text should still fail as it does today.

Today each getter calls GetValueAtXPath for its child and returns 0 only when that call gives null. The comment says null means the child is missing. Any other text goes straight into int.Parse. The default constructor builds the element with both children present but empty: NumberOfBitsInContentIdentifier and DefaultNumberOfDataBits are written as self-closing elements. For an empty element, GetValueAtXPath probably returns an empty string rather than null. That empty string reaches int.Parse, which throws FormatException. So the object that the parameterless constructor hands back cannot answer either of its own questions. The same happens for a child that holds only whitespace, such as a space between the tags.

The second gap is that both values are read-only. The wrapper has no means to set them. A caller that wants a content identifier with, say, eight bits has to write the XML string itself and pass it to the string constructor. That puts knowledge of the element layout outside the class that exists to own it.

For reading, the smallest fix is to treat null, empty and whitespace-only text the same way, all as 0. Anything else still goes through int.Parse unchanged, so text like "abc" keeps throwing FormatException. I do not want to turn that into a different exception type or switch the parse culture, because callers may rely on what they get today. Both getters follow the same rule, so I will move it into one private helper that takes the XPath. That way the two properties cannot drift apart. The comments above each getter need rewording, since the old comment on the first getter only talks about the missing-child case.

For writing, the class does not appear to have a way to change a child's text in place. The only mutation this file performs is InitialiseWithXML, which the constructors call with a complete element string. I could look for a set-at-XPath counterpart to GetValueAtXPath on the base class, but I would be guessing at its name and behaviour. Rebuilding the whole element from the two values and passing it to InitialiseWithXML uses only what the file already relies on. The header comment says the element holds exactly these two integer children, so nothing meaningful is lost by regenerating it. I will put the string building in one static helper. Each setter will rebuild the element from the new value plus the current value of the other property. A new constructor taking both values will call the same helper, so all three produce the same layout.

The rebuilt XML writes each integer with the invariant culture. That way the text never picks up culture-specific formatting. Since negative numbers are rejected before anything is written, the text is only ever plain digits. int.Parse reads plain digits the same way in any culture, so a round trip through a setter and a getter is stable.

Validation is the other half of the setters. A bit count below zero cannot be meaningful for either field, so both the setters and the new constructor will throw ArgumentOutOfRangeException for a negative value. The check runs before InitialiseWithXML is called, so a rejected value leaves the element exactly as it was. I am deliberately not inventing an upper bound. Nothing in this class states a maximum width for the identifier or the data, and guessing one would reject values that may be legitimate. Zero is allowed, because it is also what an absent value reads as.

I am keeping the parameterless constructor's XML exactly as it is, with both children empty. Its comment currently says a value has to come from XML given to the other constructors. That stops being true, so the comment will say instead that both values read as 0 until they are set or supplied. The navigator and node constructors keep their name checks and their OuterXml copy unchanged. Package properties build identifiers through the node constructor, and that path does not change.

One consequence of rebuilding is worth stating. An instance built from a navigator or a node is already a copy of that element's OuterXml text, not a live view of it. Setting a value therefore changes only this object, never the document it was read from. That was already true of the object as a whole; the setters simply follow the same rule. If the element copied in carried attributes or extra children, a setter would drop them. Given the element's documented content, I accept that.

Another consequence is that setting one value on a fresh instance fills in the other child with an explicit "0". It was empty before and now holds text, but since empty now also reads as 0, the observable value is the same.

A worked example on a fresh instance: reading NumberOfBitsInContentIdentifier currently calls int.Parse on the empty text and throws FormatException. Under the new rule it returns 0, and DefaultNumberOfDataBits likewise returns 0. Setting NumberOfBitsInContentIdentifier to 8 reads the current default, 0, and rebuilds the element. Both children now hold text, 8 for the bits in the identifier and 0 for the default data bits. The getters then return 8 and 0.

A second example: setting DefaultNumberOfDataBits to -1 throws ArgumentOutOfRangeException and leaves the element as it was. Reading from an element whose NumberOfBitsInContentIdentifier text is "abc" still throws FormatException, exactly as now. An element whose child holds a single space now reads 0 instead of throwing.

The setter reads the other property through its getter before rebuilding. If that other child holds non-numeric text, the setter will throw FormatException and change nothing. That seems right to me: silently replacing bad data with 0 would hide a problem in the source XML.

InitialiseWithXML is probably safe to call more than once on the same object, since it is what every constructor uses to load the element. If it turns out to keep state across calls, that has to be checked before relying on the setters.

A test should pin down several cases. A fresh instance reads 0 for both values. The two-value constructor reads back what it was given. Each setter changes only its own value and keeps the other. Negative values throw ArgumentOutOfRangeException from the setters and the constructor alike. Whitespace-only text reads 0, and non-numeric text still throws FormatException. A test should also confirm that setting a value on an instance built from a node leaves the source document untouched.

@@ -3,8 +3,9 @@
  * content identifier and the default number of data bits. A new instance builds a minimal element
  * with both children empty. The other constructors copy the serialized text of an XML string, a
  * navigator or a node; the navigator and node forms first check that the element is named
- * ContentIdentifier. Both values are read-only here and are parsed from the child text each time
- * they are read.
+ * ContentIdentifier. Both values are parsed from the child text each time they are read; a missing,
+ * empty or whitespace-only child reads as 0. Either value can be set, or both given to a constructor;
+ * setting a value rebuilds the element from the two values, and negative bit counts are rejected.
  */
 using System;
 using System.Xml.XPath;
@@ -27,13 +28,24 @@
         /// </summary>
         internal IENAEthernetContentIdentifier()
         {
-            // The default element holds both children empty, so a value has to come from XML
-            // supplied to the other constructors.
+            // The default element holds both children empty, so both values read as 0 until they
+            // are set or XML with values is supplied to the other constructors.
             string xml = "<ContentIdentifier>";
             xml += "    <NumberOfBitsInContentIdentifier/>";
             xml += "<DefaultNumberOfDataBits/>";
             xml += "</ContentIdentifier>";
             InitialiseWithXML(xml);
+        }
+
+        /// <summary>
+        /// Internal constructor used when we want to create a new ContentIdentifier object with
+        /// both values given.
+        /// </summary>
+        internal IENAEthernetContentIdentifier(int numberOfBitsInContentIdentifier, int defaultNumberOfDataBits)
+        {
+            ValidateBitCount(numberOfBitsInContentIdentifier, "numberOfBitsInContentIdentifier");
+            ValidateBitCount(defaultNumberOfDataBits, "defaultNumberOfDataBits");
+            InitialiseWithXML(BuildXml(numberOfBitsInContentIdentifier, defaultNumberOfDataBits));
         }
 
         /// <summary>
@@ -103,15 +115,16 @@
         {
             get
             {
-                // GetValueAtXPath returns null when the child is missing, giving 0. Text that is
-                // present is parsed with int.Parse, so a non-numeric value throws FormatException.
-                int numberOfbits = 0;
-                string numberOfbitsStr = GetValueAtXPath("./NumberOfBitsInContentIdentifier");
-                if (numberOfbitsStr != null)
-                {
-                    numberOfbits = int.Parse(numberOfbitsStr);
-                }
-                return numberOfbits;
+                // A missing child, an empty child or whitespace-only text gives 0. Other text is
+                // parsed with int.Parse, so a non-numeric value throws FormatException.
+                return ReadIntegerAtXPath("./NumberOfBitsInContentIdentifier");
+            }
+            set
+            {
+                // The element is rebuilt from the new value and the current default number of
+                // data bits, so the other value is kept.
+                ValidateBitCount(value, "value");
+                InitialiseWithXML(BuildXml(value, DefaultNumberOfDataBits));
             }
         }
 
@@ -119,15 +132,57 @@
         {
             get
             {
-                int numberOfBits = 0;
                 // This follows the same rule as NumberOfBitsInContentIdentifier: 0 when the child
-                // is absent, otherwise int.Parse of its text.
-                string numberOfBitsStr = GetValueAtXPath("./DefaultNumberOfDataBits");
-                if (numberOfBitsStr != null)
-                {
-                    numberOfBits = int.Parse(numberOfBitsStr);
-                }
-                return numberOfBits;
+                // is absent, empty or whitespace, otherwise int.Parse of its text.
+                return ReadIntegerAtXPath("./DefaultNumberOfDataBits");
+            }
+            set
+            {
+                // The element is rebuilt from the current number of bits in the content
+                // identifier and the new value, so the other value is kept.
+                ValidateBitCount(value, "value");
+                InitialiseWithXML(BuildXml(NumberOfBitsInContentIdentifier, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer held by the child at the given XPath. A missing child, an empty child
+        /// or whitespace-only text gives 0; other text is parsed with int.Parse.
+        /// </summary>
+        private int ReadIntegerAtXPath(string xpath)
+        {
+            string valueStr = GetValueAtXPath(xpath);
+            if ((valueStr == null) || (valueStr.Trim().Length == 0))
+            {
+                return 0;
+            }
+            return int.Parse(valueStr);
+        }
+
+        /// <summary>
+        /// Builds a ContentIdentifier element holding both values as text.
+        /// </summary>
+        private static string BuildXml(int numberOfBitsInContentIdentifier, int defaultNumberOfDataBits)
+        {
+            string xml = "<ContentIdentifier>";
+            xml += "<NumberOfBitsInContentIdentifier>";
+            xml += numberOfBitsInContentIdentifier.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xml += "</NumberOfBitsInContentIdentifier>";
+            xml += "<DefaultNumberOfDataBits>";
+            xml += defaultNumberOfDataBits.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            xml += "</DefaultNumberOfDataBits>";
+            xml += "</ContentIdentifier>";
+            return xml;
+        }
+
+        /// <summary>
+        /// Rejects a negative bit count before anything in the element is changed.
+        /// </summary>
+        private static void ValidateBitCount(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A bit count cannot be negative");
             }
         }
     }
